The trip through the dream nest entrance breaks too easily. When two exits are enabled and either is disabled, the entrance forgets both. An exit that turns up shortly after the glade has loaded is missed, and the trip dies on a black screen; an exit that vanishes while it stands open also stops the trip. The entrance should use the most recently enabled exit that is still enabled, allow a late one a few seconds, and finish even if it vanishes. If none appears, log an error and return the player to the entrance, closed, with the picture faded back in.

The entrance finds the exit through one of two private static fields, entrance and exit. Enabling a portal writes itself into the field for its type, and disabling it writes null there. That is sound only while exactly one portal of each type exists, and nothing enforces it. The summary above the fields admits as much: a second portal overwrites the slot, and disabling either instance clears it, whichever registered last.

Take two exits, A enabled first and B second. The exit field holds B. When A is then disabled, unregister sets exit to null although B is still enabled and perfectly usable. If B is disabled instead, the field is null again although A is still there. Either order leaves the entrance with nowhere to send the player, and an overlap like that is plausible whenever one piece of the world loads before another has gone.

The second weakness is timing. The coroutine polls gladePage.allLoaded() once per frame, waits one more frame and then reads exit.transform. The comment there says the exit must be registered by then, but nothing checks it. If the exit object becomes active two frames after the page reports loaded, the field is still null at the teleport and the coroutine dies with a null reference. The fadeIn call comes after that point, so the screen stays black.

The third is that the static field is read again one second later, to close the exit. If the exit is disabled during that second, exit is null, the call throws, and the final Manager.world.unloadAllBranchesExcept(RegionId.E3) never runs. The player has arrived, but the branches that should be released stay loaded. All three come from one cause: the trip depends on a single mutable slot that is right only at certain moments.

I replace the two slots with one static list of every enabled portal, oldest first. Registering appends, unregistering removes that instance and no other, and a small lookup walks backwards to find the newest portal of a wanted type. With A and B enabled the lookup gives B, as the field does today. Disable A and it still gives B; disable B and it gives A. With no exits it gives null.

I consider keeping the two fields and clearing one only when it holds the portal being disabled. That fixes disabling A under B, but not disabling B while A is still enabled, because A has been forgotten by then. A list is the smallest thing that remembers both. One list rather than one per type also means the two switches in register and unregister go away, and a portal is always removed from the place it was added to.

For the timing I keep the existing page poll and the extra frame, then wait further only if the arrival side is not ready. Ready means that an exit is enabled and Manager.gameplay.glade is set. The glade belongs in the condition because opening the exit notifies the glade, so opening it before the glade is there would waste that notification. When both are present at once, which is probably the usual case, the loop body never runs and the trip has the same timing as now.

The wait needs an end, since an exit that never comes would otherwise just swap an exception for an endless black screen. I set the limit at five seconds, counted with Time.unscaledDeltaTime so that a changed time scale cannot stretch it. The loop tests readiness before the limit, so one very long frame that uses up the whole allowance still succeeds if the exit registered during it. An exit appearing two frames late is picked up on the next check instead of being missed.

When the limit passes there are two different cases. If an exit is enabled but the glade is still missing, I go on with the teleport, because that is what happens today and the player can at least arrive. Only a missing exit ends the trip. So the decision after the loop looks at the exit alone and not at the combined readiness test.

With no exit I log an error, close the entrance instantly, teleport the player to the entrance's own transform and fade the picture back in. Closing matters: reopening the entrance with the player standing on it would probably catch them again at once and repeat the whole wait. The error comes first so that the cause is recorded even if a later step has trouble. I leave the branch unloading out of this path, because the player is still at the entrance and its surroundings may be among what would be unloaded.

The way back uses the same teleportTo and fadeIn calls, with the same arguments apart from the destination, as a normal arrival. Whether teleportTo alone gives control back to the player, or whether the glade's reaction to the opening exit does part of that, still has to be checked in the running game. The same goes for the animator accepting the instant close trigger straight after the grab. Quests completed earlier in the sequence stay completed; undoing them would mean guessing at their former values. They are finished before the glade loads, and I keep that order because the glade may well read them.

Once an exit is found I hold it in a local variable for the rest of the trip. Opening and closing then act on the same portal even if another exit is enabled in between, whereas a fresh lookup could close one that was never opened. Before closing I test the reference: a destroyed exit is skipped, and one that is merely disabled is still told to close, so its state does not stay open. In both cases the sequence carries on to the branch unloading.

Nothing public changes. The entrance that the hub area holds and asks about the dead player root keeps its type, trigger and animParams members and that method, and the list and its lookup are private. The opening comment and the field summary both describe single slots, and the comment on the page poll says the exit must already be registered, so all three need rewording to match the new behaviour.

A play mode test should pin down the lookup first: enable A then B, disable each in turn, and expect the trip to use the survivor. Next, an exit enabled a few frames after the glade page loads should receive the player, and an exit disabled or destroyed during its open second should not stop the unloading. Last, with no exit at all, the player should be back at the entrance after roughly five seconds, with the entrance closed, the picture visible and one error logged.

@@ -1,12 +1,14 @@
 /*
- * A dream nest portal is either the single entrance or the single exit, and each is kept in a
- * static slot while enabled so the entrance can reach the exit. goToState drives every visible
+ * A dream nest portal is either an entrance or an exit. Enabled portals are kept in one static
+ * list, and an entrance leads to the exit enabled most recently. goToState drives every visible
  * change: it fires animator triggers, toggles the trigger object and, for the exit, notifies the
  * glade when it opens. On Start the entrance opens instantly when four branch dreams and part 2
  * are complete, and otherwise closes; the exit starts closed. Touching the open entrance runs a
- * coroutine that fades out, completes quests, loads the glade, teleports the player to the exit,
- * then opens and closes it.
+ * coroutine that fades out, completes quests, loads the glade, waits a limited time for an exit,
+ * teleports the player there, then opens and closes it. If no exit appears, the player is put
+ * back at the entrance, which closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZaltaTia;
 namespace ZaltaTia.Seasons
@@ -15,10 +17,16 @@
     public abstract class DreamNestPortal : BaseMonoBehaviour, IEventListener<TriggerData>
 	{
 		/// <summary>
-		/// Enabling a second portal of the same type overwrites its slot, and disabling either
-		/// instance clears the slot to null, whichever instance registered last.
+		/// Every enabled portal of both types, oldest first. The newest portal of a type is the
+		/// one in use; disabling it hands the role back to the one enabled before it.
 		/// </summary>
-		static DreamNestPortal entrance, exit;
+		static readonly List<DreamNestPortal> enabledPortals = new List<DreamNestPortal>();
+
+		/// <summary>
+		/// Longest time in seconds that a grabbed player waits behind the faded screen for an
+		/// exit, counted from the moment the glade page has loaded.
+		/// </summary>
+		const float arrivalTimeout = 5f;
 
         public enum State
         {
@@ -122,30 +130,27 @@
 
 		void register()
 		{
-			switch (type)
+			enabledPortals.Add(this);
+		}
+
+		void unregister()
+		{
+			enabledPortals.Remove(this);
+		}
+
+		/// <summary>
+		/// Returns the most recently enabled portal of the given type, or null when no portal of
+		/// that type is enabled.
+		/// </summary>
+		static DreamNestPortal findEnabled(Type _type)
+		{
+			for (int i = enabledPortals.Count - 1; i >= 0; i--)
 			{
-				case Type.Entrance:
-					entrance = this;
-					break;
-
-				case Type.Exit:
-					exit = this;
-					break;
+				if (enabledPortals[i].type == _type)
+					return enabledPortals[i];
 			}
-		}
-
-		void unregister()
-		{
-			switch (type)
-			{
-				case Type.Entrance:
-					entrance = null;
-					break;
-
-				case Type.Exit:
-					exit = null;
-					break;
-			}
+
+			return null;
 		}
 
         override protected void Start()
@@ -247,8 +252,8 @@
             var gladePage = Manager.gameplay.global.getGameplayPageDependency(GameplayPageDependencyId.Glade);
             gladePage.ensureLoaded();
 
-            // The glade page is polled once per frame; the static exit must be registered by the
-            // time the teleport reads it.
+            // The glade page is polled once per frame; the exit may still register itself a little
+            // later, which the wait further down allows for.
             while (!gladePage.allLoaded())
             {
                 yield return Wait.forNextFrame;
@@ -256,9 +261,29 @@
 
 			yield return Wait.forNextFrame;
 
-			player.teleportTo(exit.transform, true);
-
-            exit.goToState(State.Open, true);
+            // Normally everything is ready by now and this loop does not run at all.
+            var waited = 0f;
+            while (!isArrivalReady() && waited < arrivalTimeout)
+            {
+                yield return Wait.forNextFrame;
+
+                waited += Time.unscaledDeltaTime;
+            }
+
+            // The same exit is used until the end of the trip, even if another one is enabled in
+            // the meantime.
+            var arrival = findEnabled(Type.Exit);
+
+            // Only a missing exit ends the trip. With a missing glade the player can still arrive.
+            if (!arrival)
+            {
+                returnPlayerToEntrance();
+                yield break;
+            }
+
+            player.teleportTo(arrival.transform, true);
+
+            arrival.goToState(State.Open, true);
 
             // fadeIn is not yielded, so the fade runs during the one-second wait while the exit is
             // open.
@@ -266,11 +291,39 @@
 
             yield return Wait.forSeconds(1f);
 
-            exit.goToState(State.Close);
+            // The exit can be destroyed while it stands open; the branches are unloaded anyway.
+            if (arrival)
+                arrival.goToState(State.Close);
 
             yield return Wait.forSeconds(2f);
 
             Manager.world.unloadAllBranchesExcept(RegionId.E3);
+        }
+
+        /// <summary>
+        /// True when an exit is enabled and the glade, which is notified when that exit opens, is
+        /// available.
+        /// </summary>
+        static bool isArrivalReady()
+        {
+            return findEnabled(Type.Exit) && Manager.gameplay.glade;
+        }
+
+        /// <summary>
+        /// Ends a trip that found no exit. The branches stay loaded, because the player is still
+        /// at the entrance.
+        /// </summary>
+        void returnPlayerToEntrance()
+        {
+            Debug.LogError("dream nest exit not found, returning player to entrance");
+
+            // The entrance closes instead of opening again, otherwise the player standing on it
+            // would be grabbed at once.
+            goToState(State.Close, true);
+
+            Manager.main.player.teleportTo(transform, true);
+
+            Manager.ui.fade.fadeIn(1, true);
         }
 
         internal void handleDeadPlayerRootActivation(GameObject _deadPlayerRootgameObject)
